After a player logs out, the stored login type is reset to Offline. On the next launch the automatic login then always falls back to a Guest login. A player who used WeiXin or QQ loses that choice the moment they log out, even though they will most likely sign in the same way again.

The manager should remember the last login type that succeeded, and keep it through logout. Games should be able to opt in to resuming that type when the last-login request finds nothing stored. They also need a way to forget it. The default behaviour must stay as it is.

Today the login type lives in one PlayerPrefs entry under loginTypeKey. UpdateLoginType writes tmpLoginType there when the state is Success and writes Offline on any other state. UserLogout also sets it back to Offline after handing the old value to the SDK. When UserLogin receives LastLogin, it reads that entry. If the entry holds Offline, it replaces the request with a Guest login, both in the value sent to Yodo1SDK.Login and in tmpLoginType. So the only memory of how the player signs in is the very value that logout wipes.

Take a player who logged in through WeiXin. The key holds WeiXin. They open settings and log out, and the key now holds Offline. On the next launch AutoLogin calls UserLogin with LastLogin. The stored type is Offline, so the type becomes Guest and tmpLoginType becomes Guest. If that succeeds, UpdateLoginType stores Guest. The player is now a guest without ever having asked to be one. Logout is meant to end the current session, not to forget which channel the player prefers.

I want a second PlayerPrefs entry, under its own key, that records the most recent login type that succeeded and that nothing on the logout path touches. UpdateLoginType is the natural place to write it, because it is the single point where a requested type is confirmed. On Success it already commits tmpLoginType as the current type, so it can record the same value as the remembered one. I skip Offline and LastLogin so the remembered type is always something the SDK can act on directly. A failed or cancelled login does not write the entry at all, so one bad attempt does not erase a good memory.

I considered reusing the existing key, for example by having UserLogout leave it alone. That would change what isUserOffline reports after logout, and the settings screen and main menu rely on that. It would also change the stored value that the tests in StartMenuTests read back under loginTypeKey. A separate key leaves the existing entry, its meaning and its integer format exactly as they are. I also considered always resuming the remembered type on LastLogin. That would silently change AutoLogin for every game that uses this manager, so resuming is opt-in through a public static flag that defaults to false. With the flag off, UserLogin behaves exactly as it does now.

With the flag on, the change sits only in the branch where the request is LastLogin and the stored type is Offline. Instead of Guest, the type becomes the remembered one, unless nothing usable is remembered. In that case it is still Guest. Either way tmpLoginType gets the same concrete value, so UpdateLoginType later commits what was actually requested. The concrete type goes to the SDK here, not LastLogin. After a logout the SDK probably has no last session of its own to resume, so sending WeiXin or QQ explicitly is the safer request. The branch where the stored type is not Offline stays as it is: the SDK still receives LastLogin, and tmpLoginType holds the stored type. The existing comment describing that case remains true, but the comment at the top of UserLogin needs to mention the optional resume.

Here are two examples. First, the stored type is Offline, the remembered type is QQ and the flag is false. Today and afterwards, the SDK receives Guest and tmpLoginType is Guest. Second, the same state with the flag true. Today the result is Guest and Guest. Afterwards the SDK receives QQ and tmpLoginType is QQ, and on Success the current type becomes QQ and QQ stays remembered. If nothing was ever remembered, the getter returns Offline, and the flag changes nothing: Guest as before.

A player who really wants a different account next time needs a way to drop the memory. So I add a small static method that deletes the remembered entry with PlayerPrefs.DeleteKey. It leaves the current type alone, so it can be called whether the player is logged in or not. The getter for the remembered type mirrors currentPlayerLoginType: it returns Offline when the key is missing and otherwise casts the stored integer. I keep it read-only. The only writer is UpdateLoginType, which keeps the recording rule in one place.

There are a few edge cases. A successful Guest login overwrites a remembered WeiXin with Guest. That is intended, because it is simply the latest successful choice. PurchaseManager calls Yodo1SDK.Logout with currentPlayerLoginType directly and never touches the new entry, so the memory survives that path too. AutoLogin still runs once per process and still returns true on its first call, so a resumed login happens only at that same moment or on an explicit LastLogin request.

The header comment gets two sentences about the new key and the optional resume, so a reader of the class learns about the second entry where the first is explained. The new key is a public constant next to loginTypeKey, so tests can read it the way they already read the existing key.

A test should pin down several things. After a successful WeiXin login followed by UserLogout, loginTypeKey holds Offline while the new key still holds WeiXin. With the flag off, the next LastLogin still records Guest. With the flag on, it records WeiXin. After clearing the remembered type, the flag on yields Guest again. A failed login should leave the remembered value untouched.

@@ -5,6 +5,8 @@
  * type only when the state is Success; any other state writes Offline. For that reason
  * UpdateLoginType must run after UserLogin. Login status and the login and logout callbacks are
  * passed through to Yodo1SDK, and the player id is read from and written to DataManager.
+ * Every successful login type other than Offline is also kept under previousLoginTypeKey, which
+ * logout does not reset, so a LastLogin request can optionally resume it instead of using Guest.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 public class CNAccountManager {
 	
 	public const string loginTypeKey = "CurrentPlayerLoginType";
+	public const string previousLoginTypeKey = "PreviousPlayerLoginType";
 
 	#region -> live cycle
 
@@ -53,6 +56,12 @@
 	public static AndroidLogStates.LoginType tmpLoginType = AndroidLogStates.LoginType.Offline;
 
 	/// <summary>
+	/// When true, a LastLogin request that finds Offline stored resumes the last successful login
+	/// type instead of falling back to Guest. Off by default.
+	/// </summary>
+	public static bool resumePreviousLoginType = false;
+
+	/// <summary>
 	/// Runs once per process. The first call sends a LastLogin request and returns true, and every
 	/// later call returns false without logging in.
 	/// </summary>
@@ -85,6 +94,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The last login type that succeeded, kept across logout. Offline when nothing is remembered.
+	/// </summary>
+	public static AndroidLogStates.LoginType previousPlayerLoginType {
+		get {
+			AndroidLogStates.LoginType temp = AndroidLogStates.LoginType.Offline;
+			if (PlayerPrefs.HasKey(previousLoginTypeKey)) {
+				temp = (AndroidLogStates.LoginType)PlayerPrefs.GetInt(previousLoginTypeKey);
+			}
+			return temp;
+		}
+	}
+
 
 	public static bool isUserOffline {
 		get {
@@ -98,22 +120,39 @@
 
 	public static void SetLoginTypeOffline() {
 		currentPlayerLoginType = AndroidLogStates.LoginType.Offline;
+	}
+
+	/// <summary>
+	/// Forgets the remembered login type so the next LastLogin from Offline uses Guest again.
+	/// The current login type is left as it is.
+	/// </summary>
+	public static void ClearPreviousLoginType() {
+		PlayerPrefs.DeleteKey(previousLoginTypeKey);
 	}
 
 	public static void UpdateLoginType(AndroidLogStates.LoginStates state) {
 		if (state == AndroidLogStates.LoginStates.Success) {
 			currentPlayerLoginType = tmpLoginType;
+			if (tmpLoginType != AndroidLogStates.LoginType.Offline && tmpLoginType != AndroidLogStates.LoginType.LastLogin) {
+				PlayerPrefs.SetInt(previousLoginTypeKey, (int)tmpLoginType);
+			}
 		} else {
 			currentPlayerLoginType = AndroidLogStates.LoginType.Offline;
 		}
 	}
 	
 	public static void UserLogin(AndroidLogStates.LoginType type) {
-		// LastLogin resolves to the stored type; from Offline a Guest login is sent and recorded.
+		// LastLogin resolves to the stored type; from Offline a Guest login is sent and recorded,
+		// or the remembered type when resumePreviousLoginType is set and one is remembered.
 		if (type == AndroidLogStates.LoginType.LastLogin) {
 			tmpLoginType = currentPlayerLoginType;
 			if (tmpLoginType == AndroidLogStates.LoginType.Offline) {
-				type = AndroidLogStates.LoginType.Guest;
+				AndroidLogStates.LoginType previous = previousPlayerLoginType;
+				if (resumePreviousLoginType && previous != AndroidLogStates.LoginType.Offline && previous != AndroidLogStates.LoginType.LastLogin) {
+					type = previous;
+				} else {
+					type = AndroidLogStates.LoginType.Guest;
+				}
 				tmpLoginType = type;
 			}
 		}
